Loading the time sections of a group fails outright when any start or end time in slots one to six is null in the database. One weekday that uses fewer than six slots is enough to make the whole group unreadable, although an empty slot seven is already accepted. A null time in any slot should count as not set: the row still comes back, with its other times intact and the empty one left unassigned. Rows with every time filled must load exactly as today. AutoID, GroupID and WeekNo stay mandatory. The comments should describe the new rule.

The conversion from a row to a TimeSectDModel treats its time columns in two different ways. Start1 through End6 go straight into Convert.ToDateTime, while Start7 is compared with DBNull.Value first and is only converted when something is there. The header comment states this split openly: slots one to six must hold values, slot seven need not.

The cause of the failure is what Convert.ToDateTime does with a database null. A DataRow hands back DBNull.Value for such a column, and converting that to a DateTime throws InvalidCastException. The comment above the conversions already says that the result is not one bad row but a failed query. So a single null in any of twelve columns costs the caller every weekday of the group, including those that are perfectly well filled.

I consider this a defect and not a deliberate check on the data. A weekday with three working periods has nothing meaningful to put in slots four to six, and null is the natural way to store that. Slot seven shows that the code already accepts the idea of an empty slot. If the strictness were meant as validation, a bare cast exception that names neither the row nor the column would be a poor way to report it.

Take a row with WeekNo 3 where Start1 is 08:00, End1 is 12:00, slots two and three are filled, and Start4 is null. Today AutoID, GroupID and WeekNo are read, the first three slots are converted, and then the Start4 conversion throws, so GetTimeSectDList returns nothing at all. With the new conditions the first three slots get the same values as before, Start4 is skipped, and the remaining columns are each looked at in turn. The row comes back with WeekNo 3 and its real times.

A half-filled slot behaves the same way. If Start2 is 13:00 and End2 is null, the present code assigns Start2 and then throws on End2. Afterwards Start2 is 13:00 and End2 is simply not assigned. I check each column on its own and do not treat a slot as a pair, because dropping a start time that really is in the table would hide data from the caller. Deciding what an open-ended slot means belongs to whoever interprets the times, not to the mapping.

For the form of the check I follow the one slot seven uses: compare the column with DBNull.Value, and assign inside the braces. A small helper returning a nullable DateTime would be shorter, but it would only compile if Start1 to End6 are declared nullable on the model. Start7 evidently is, since its comment says it stays null. For the other twelve I would have to check, and a conditional assignment is valid for either declaration. That makes the repetition worth its length.

The declaration also decides what an unassigned time looks like. If the members are nullable, a skipped Start4 is null, just like Start7. If they are plain DateTime, it is the default value, 0001-01-01 00:00:00, unless the model's constructor sets something else. In the second case an entirely empty slot has equal start and end, which probably reads as a period of no length. I therefore word the comments as leaving the model's initial value, which holds either way, and I do not invent a sentinel time. Code that consumes these lists still has to be checked for how it treats such a slot, since until now it could only receive one in slot seven.

Another option would be to catch the exception and leave out the offending row. I reject it because the caller would then see a weekday missing with no sign of why, and the valid times in that row would be lost. Replacing nulls in the SQL with a fixed time is no better: it would make an empty slot indistinguishable from one that really is set to that time.

AutoID, GroupID and WeekNo keep their direct conversions. They identify the row and the weekday, and a detail without them is broken, not partly used. A null there should still fail loudly. I say so in the comment, so that the next reader does not take the difference between the integers and the times for an oversight.

The signature and return type of GetTimeSectDList stay as they are, so nothing needs to change at compile time. TimeSectDaoCsSqlServer derives from this class, and it gets the tolerant behaviour through the inherited query method unless it supplies its own. Three comments need attention beside the code: the file header, which would otherwise claim that six slots are mandatory, the returns text of the query method, and the summary of the conversion.

Tests should pin down four things. A row with all fourteen times filled must produce the same values as before. A row with slots four to six null must come back with slots one to three correct and the rest at the model's initial values. A row with only End2 null must keep its Start2. A null WeekNo must still throw InvalidCastException. It is also worth putting an incomplete row next to a complete one in the same group and expecting both in the list, because losing the whole group is the real damage today.

@@ -1,7 +1,7 @@
 /*
  * Loads every row of Elev_TimeSectD for one group ID and turns each row into a TimeSectDModel.
- * Slots one to six are converted directly and must hold values. Slot seven is read only when its
- * column is not null.
+ * A slot may be unused: each start and end column of slots one to seven is read only when it is
+ * not null, otherwise the model keeps its initial value. The ID and week columns must hold values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
         /// 查询明细列表
         /// </summary>
         /// <param name="groupId">作息组ID</param>
-        /// <returns>明细列表</returns>
+        /// <returns>明细列表，数据库中为空的时段时间不赋值</returns>
         public List<TimeSectDModel> GetTimeSectDList(int groupId)
         {
             List<TimeSectDModel> list = new List<TimeSectDModel>();
@@ -66,6 +66,7 @@
 
         /// <summary>
         /// 转换明细为TimeSectD对象
+        /// 时段的起止时间为空时不赋值，保持模型的初始值
         /// </summary>
         private TimeSectDModel ConvertToTimeSectD(DataRow row)
         {
@@ -74,20 +75,57 @@
             timeSectD.AutoID = Convert.ToInt32(row["AutoID"]);
             timeSectD.GroupID = Convert.ToInt32(row["GroupID"]);
             timeSectD.WeekNo = Convert.ToInt32(row["WeekNo"]);
-            // Convert.ToDateTime throws InvalidCastException on DBNull, so a null in any of Start1
-            // to End6 makes the whole query fail, not just this row.
-            timeSectD.Start1 = Convert.ToDateTime(row["Start1"]);
-            timeSectD.End1 = Convert.ToDateTime(row["End1"]);
-            timeSectD.Start2 = Convert.ToDateTime(row["Start2"]);
-            timeSectD.End2 = Convert.ToDateTime(row["End2"]);
-            timeSectD.Start3 = Convert.ToDateTime(row["Start3"]);
-            timeSectD.End3 = Convert.ToDateTime(row["End3"]);
-            timeSectD.Start4 = Convert.ToDateTime(row["Start4"]);
-            timeSectD.End4 = Convert.ToDateTime(row["End4"]);
-            timeSectD.Start5 = Convert.ToDateTime(row["Start5"]);
-            timeSectD.End5 = Convert.ToDateTime(row["End5"]);
-            timeSectD.Start6 = Convert.ToDateTime(row["Start6"]);
-            timeSectD.End6 = Convert.ToDateTime(row["End6"]);
+            // The three columns above identify the row and must not be null. A slot may be unused,
+            // and Convert.ToDateTime throws InvalidCastException on DBNull, so each start and end
+            // is checked on its own. A null one leaves the model's initial value in place.
+            if (row["Start1"] != DBNull.Value)
+            {
+                timeSectD.Start1 = Convert.ToDateTime(row["Start1"]);
+            }
+            if (row["End1"] != DBNull.Value)
+            {
+                timeSectD.End1 = Convert.ToDateTime(row["End1"]);
+            }
+            if (row["Start2"] != DBNull.Value)
+            {
+                timeSectD.Start2 = Convert.ToDateTime(row["Start2"]);
+            }
+            if (row["End2"] != DBNull.Value)
+            {
+                timeSectD.End2 = Convert.ToDateTime(row["End2"]);
+            }
+            if (row["Start3"] != DBNull.Value)
+            {
+                timeSectD.Start3 = Convert.ToDateTime(row["Start3"]);
+            }
+            if (row["End3"] != DBNull.Value)
+            {
+                timeSectD.End3 = Convert.ToDateTime(row["End3"]);
+            }
+            if (row["Start4"] != DBNull.Value)
+            {
+                timeSectD.Start4 = Convert.ToDateTime(row["Start4"]);
+            }
+            if (row["End4"] != DBNull.Value)
+            {
+                timeSectD.End4 = Convert.ToDateTime(row["End4"]);
+            }
+            if (row["Start5"] != DBNull.Value)
+            {
+                timeSectD.Start5 = Convert.ToDateTime(row["Start5"]);
+            }
+            if (row["End5"] != DBNull.Value)
+            {
+                timeSectD.End5 = Convert.ToDateTime(row["End5"]);
+            }
+            if (row["Start6"] != DBNull.Value)
+            {
+                timeSectD.Start6 = Convert.ToDateTime(row["Start6"]);
+            }
+            if (row["End6"] != DBNull.Value)
+            {
+                timeSectD.End6 = Convert.ToDateTime(row["End6"]);
+            }
             // This check keeps a null Start7 column from throwing; the model's Start7 then stays
             // null.
             if (row["Start7"] != DBNull.Value)
